There is no way to reset saved progress or to ask whether a save exists. A "new game" or "reset progress" option, or a test that needs a clean start, has to find and delete the save file by hand. Callers should be able to check for an existing save and to wipe it, starting again from fresh game data.

Today the class does two things. Save overwrites the save file under the persistent data path with DataStorage.current. Load deserializes that file when it exists, and otherwise assigns a new DataStorage to DataStorage.current. Whether a save exists is decided only by File.Exists inside Load, and nothing outside the class can ask that question. Nothing can remove the file either. A reset can only be faked: assign a fresh DataStorage and call Save. That leaves a file holding empty progress, so Load still goes down the deserialize branch rather than the "no file" branch. A menu also cannot tell "continue" apart from "new game".

I will add two public members next to the existing ones. One is a read-only HasSavedGame property that performs the same File.Exists check that Load uses. The other is a DeleteSave method. It deletes the file if it is there, sets savedGame to null and sets DataStorage.current to a new DataStorage, just as Load's else branch does. I prefer deleting the file to saving an empty DataStorage. Writing empty data would make HasSavedGame report true for a game the player never played. Deleting puts the disk back into the exact state Load already treats as a first run. The path string is built the same way as in Save and Load, so all of them point at the same file.

On savedGame: Load leaves the field untouched when there is no file. If DeleteSave only removed the file, the field would still hold the old progress object, and anything reading it would see data that no longer exists on disk. Clearing it to null avoids that. The doc comment on the field currently says only Save and Load set it, so I will extend it to mention DeleteSave. DeleteSave with no file present just resets the in-memory state. The File.Exists guard keeps that path quiet. The deserialization path and the binder are not affected at all. Existing Save and Load calls behave as before, including the test that expects Load to throw SerializationException.

An example: after a Save, HasSavedGame is true. Under the present code, a Load afterwards sets savedGame to the deserialized object and DataStorage.current is that object. After DeleteSave, HasSavedGame is false, savedGame is null, and DataStorage.current is a brand-new DataStorage. A following Load takes the else branch and creates another fresh DataStorage instead of reading anything. A second example: if DeleteSave runs before any save was ever written, it deletes nothing, and current still ends up as a new DataStorage.

A test should Save, assert HasSavedGame is true, call DeleteSave, and then assert three things. HasSavedGame is false, savedGame is null, and DataStorage.current is not the instance that was saved. It should also check that calling DeleteSave twice in a row does not throw.

@@ -14,9 +14,18 @@
 public static class SaveLoadScript
 {
     /// <summary>
-    /// Save always sets this to current, while Load sets it only when it reads a file.
+    /// Save always sets this to current, Load sets it only when it reads a file, and DeleteSave
+    /// clears it.
     /// </summary>
     public static DataStorage savedGame;
+
+    /// <summary>
+    /// True when a save file exists, i.e. when Load would read one instead of starting fresh.
+    /// </summary>
+    public static bool HasSavedGame
+    {
+        get { return File.Exists(Application.persistentDataPath + "/savedGame.gd"); }
+    }
 
     /// <summary>
     /// Overwrites the whole save file each time; the stream is closed even if writing fails.
@@ -60,6 +69,19 @@
             DataStorage.current = new DataStorage();
     }
 
+    /// <summary>
+    /// Removes the save file, if any, and starts a fresh DataStorage, leaving things as they are
+    /// on a first run. Safe to call when no save exists.
+    /// </summary>
+    public static void DeleteSave()
+    {
+        string path = Application.persistentDataPath + "/savedGame.gd";
+        if (File.Exists(path))
+            File.Delete(path);
+        savedGame = null;
+        DataStorage.current = new DataStorage();
+    }
+
     private sealed class SavedGameBinder : SerializationBinder
     {
         private static readonly HashSet<Type> allowedTypes = new HashSet<Type>
